Saving has two gaps today. Save throws if the Data folder has not been created yet, so a fresh install cannot write its first save. Callers also have no way to ask whether a save file is there, or to remove one. The only signal is Load throwing when the file is missing.

Writing should create the Data folder when it is missing. Two small public calls are wanted: HasSaveFile, which says whether a named save exists, and DeleteSaveFile, which removes one. Together these let the game choose which save version to load, and clear old saves, without relying on exceptions.

Every file operation in this class builds the target location the same way. It starts a StringBuilder from `path`, appends "/Data/", then appends the file name. CreateXML, LoadXML, SerializeEncryptObject and LoadXMLFromEncryptFile each repeat that pattern. Nothing ever creates the Data folder itself. The doc comment above CreateXML says so: the folder must already exist, or CreateText throws DirectoryNotFoundException.

That is a real gap for a save system. `path` is Application.persistentDataPath on Android. On a fresh install that directory exists, but no Data subfolder does. The very first Save therefore fails unless something outside this class prepares the folder. The DES writer SerializeEncryptObject has the same problem, because File.Open with FileMode.Create does not create missing directories.

The second gap is on the reading side. The public surface offers only Save and Load. The game manager saves and loads under kSave.path_Ver001, and it also loads an older nsSData file under kSave.path_Ver000 and wraps it in nsSNewData. That looks like a version migration, and it needs to know which of the two files is actually present. With what this class offers now, the only way to find out is to call Load and catch FileNotFoundException, which LoadXML's own comment says it throws. There is also no way to remove a stale save, for example the old Ver000 file once it has been migrated.

My plan is to gather the path building into one private place, create the folder before writes, and add two public file-level calls. I want one helper that returns the Data folder location and one that returns the full file location inside it. Both HasSaveFile and DeleteSaveFile need to compute exactly the same location that Save and Load use. If each method kept its own StringBuilder copy, the new calls could drift from the old ones. So all four existing methods switch to the shared helper too. The folder name goes into a private constant, DATA_FOLDER, set to "Data", next to the `path` field.

The composed location must stay byte for byte what it is today. Saved files already live there, and moving them would orphan them. GetDataFolder appends "/" and DATA_FOLDER to `path`, and GetFilePath appends "/" and the file name to that. That gives `path` + "/Data/" + name, the same string the old code built.

For creating the folder, I add a private EnsureDataFolder that checks Directory.Exists and calls Directory.CreateDirectory when the folder is missing. CreateDirectory is already a no-op for an existing directory, so the check is not strictly needed. I keep it anyway because it matches the file's habit of `.Equals(false)` tests before file work, as in LoadXMLFromEncryptFile.

I call EnsureDataFolder from the two writers only, CreateXML and SerializeEncryptObject. I considered calling it once in the constructor. The singleton, though, may be constructed long before anything is saved. A creation failure there, for instance on a read-only dataPath in some editor setups, would break every use of the class, including plain reads. Creating the folder lazily on write keeps reads free of side effects.

The readers deliberately do not create the folder. LoadXML with a missing folder still throws DirectoryNotFoundException from File.OpenText, as it does today, instead of creating anything. LoadXMLFromEncryptFile keeps its File.Exists guard and empty-string return. Its log message still prints the full location, which now comes from GetFilePath.

HasSaveFile simply returns File.Exists on the computed location. DeleteSaveFile returns a bool. It returns false when there was no file to remove, and true after File.Delete runs. File.Delete would not complain about a missing file on its own, but the return value tells a caller whether anything actually changed.

I avoid the bare names Exists and Delete. The class derives from nsSingleton, whose members I am not certain of, and short generic names risk clashing with or hiding something there. The names with the "SaveFile" suffix also make the call sites read clearly, for example iXml.HasSaveFile(kSave.path_Ver001).

Here is a concrete case. Take `path` as "/data/app/files", no Data folder yet, and a call to Save("save.xml", data, typeof(nsSNewData), true). Today SerializeObject and EncryptData256 run fine. Then CreateXML builds "/data/app/files/Data/save.xml", and info.CreateText() throws DirectoryNotFoundException, so nothing is written. With the new code, CreateXML first creates "/data/app/files/Data". It then writes the Base64 text to "/data/app/files/Data/save.xml", the same location as before. A second example follows on. Before any save, Load("save.xml", typeof(nsSNewData), true) throws today, and it still throws afterward, since Load's behaviour does not change. HasSaveFile("save.xml") now returns false in that state, and true after the Save above. Once DeleteSaveFile("save.xml") has returned true, HasSaveFile returns false again.

There are edge cases worth stating. If a caller passes a file name containing a subfolder, such as "slot1/save.xml", EnsureDataFolder creates only Data, not slot1, and CreateText still throws. The kSave names are probably flat file names, so I leave that as it is rather than creating arbitrary parent directories. If a file with the name "Data" exists where the folder should be, CreateDirectory throws IOException. That is a clear failure, as it is now. Encryption plays no part in either new call. Both work on the file name alone, so they apply equally to files written with or without _isEncrypt.

The caller-visible changes come to three. The two new public methods appear. Save no longer throws DirectoryNotFoundException when the Data folder is missing, because it creates the folder instead. The private SerializeEncryptObject gets the same folder creation. Load, the formats, the keys and the file locations all stay unchanged, so existing save files load exactly as before.

The comments need updating. The header comment gains a sentence about folder creation and the two new calls. The CreateXML doc comment no longer claims the folder must pre-exist. The path-building description moves onto GetFilePath, where the building now happens.

A test should pin down several things. First, Save into an empty persistent path succeeds and creates Data. Second, the written file sits at `path` + "/Data/" + name, so that old saves remain found. Third, HasSaveFile flips from false to true across a Save. Fourth, DeleteSaveFile returns true once and false on a second call. Finally, an encrypted Save followed by Load still round-trips an nsSNewData.

@@ -1,9 +1,12 @@
 /*
  * Saves objects as XML text files in a Data folder under Application.persistentDataPath on Android
- * or Application.dataPath elsewhere. Save serializes with XmlSerializer and, when asked, encrypts
- * the XML with Rijndael (AES) and Base64-encodes it before writing. Load reverses those steps, so
- * a file must be loaded with the same _isEncrypt value and Type it was saved with. A separate pair
- * of private methods writes and reads DES-encrypted streams directly.
+ * or Application.dataPath elsewhere. The Data folder is created on the first write when it is
+ * missing. HasSaveFile tells whether a file of a given name is there and DeleteSaveFile removes
+ * one, so callers can choose what to Load without catching exceptions. Save serializes with
+ * XmlSerializer and, when asked, encrypts the XML with Rijndael (AES) and Base64-encodes it before
+ * writing. Load reverses those steps, so a file must be loaded with the same _isEncrypt value and
+ * Type it was saved with. A separate pair of private methods writes and reads DES-encrypted
+ * streams directly.
  */
 using System;
 using System.IO;
@@ -22,6 +25,10 @@
 		private readonly string SECRET_KEY = "CHANGEME";
 		private DESCryptoServiceProvider cryptoProvider = null;
 		private string path = null;
+		/// <summary>
+		/// Name of the folder under path that holds every save file.
+		/// </summary>
+		private const string DATA_FOLDER = "Data";
 
 		public nsSaveLoad(){
 			cryptoProvider = new DESCryptoServiceProvider();
@@ -67,6 +74,30 @@
 
 				return DeserializeObject(result, type);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a save file with this name exists in the Data folder. Lets a caller
+		/// pick which file to Load, or skip loading, without catching FileNotFoundException.
+		/// </summary>
+		public bool HasSaveFile(string _fileName){
+			return File.Exists(GetFilePath(_fileName));
+		}
+
+		/// <summary>
+		/// Removes a save file from the Data folder. Returns true when a file was removed and
+		/// false when there was none to remove.
+		/// </summary>
+		public bool DeleteSaveFile(string _fileName){
+			string filePath = GetFilePath(_fileName);
+
+			if(File.Exists(filePath).Equals(false)){
+				return false;
+			}
+
+			File.Delete(filePath);
+
+			return true;
 		}
 
 		#region Call Methods
@@ -109,14 +140,41 @@
 
 
 		/// <summary>
-		/// Each path is built as path + /Data/ + file name. The Data folder must already exist,
-		/// because CreateText throws DirectoryNotFoundException otherwise and overwrites any
-		/// existing file.
+		/// Each path is built as path + /Data/ + file name, so every reader and writer looks in
+		/// the same place.
+		/// </summary>
+		private string GetFilePath(string _fileName){
+			StringBuilder sb = new StringBuilder(GetDataFolder());
+			sb.Append("/"); sb.Append(_fileName);
+
+			return sb.ToString();
+		}
+
+		private string GetDataFolder(){
+			StringBuilder sb = new StringBuilder(path);
+			sb.Append("/"); sb.Append(DATA_FOLDER);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Creates the Data folder when it is missing. Only writers call this, so reading never
+		/// creates anything on disk.
+		/// </summary>
+		private void EnsureDataFolder(){
+			string folder = GetDataFolder();
+
+			if(Directory.Exists(folder).Equals(false)){
+				Directory.CreateDirectory(folder);
+			}
+		}
+
+		/// <summary>
+		/// Creates the Data folder first if needed. CreateText overwrites any existing file.
 		/// </summary>
 		private void CreateXML(string _fileName, string _data){
-			StringBuilder sb = new StringBuilder(path);
-			sb.Append("/Data/"); sb.Append(_fileName);
-			FileInfo info = new FileInfo(sb.ToString());
+			EnsureDataFolder();
+			FileInfo info = new FileInfo(GetFilePath(_fileName));
 			StreamWriter sw = info.CreateText();
 			
 			sw.Write(_data);
@@ -124,10 +182,8 @@
 		}
 		
 		private string LoadXML(string _fileName){
-			StringBuilder sb = new StringBuilder(path);
-			sb.Append("/Data/"); sb.Append(_fileName);
-			// Throws FileNotFoundException when the file does not exist.
-			StreamReader sr = File.OpenText(sb.ToString());
+			// Throws FileNotFoundException when the file does not exist; HasSaveFile checks first.
+			StreamReader sr = File.OpenText(GetFilePath(_fileName));
 			
 			string result = sr.ReadToEnd();
 			sr.Close();
@@ -136,12 +192,12 @@
 		}
 
 		private void SerializeEncryptObject(string _fileName, object obj, Type type){
-			StringBuilder sb = new StringBuilder(path);
-			sb.Append("/Data/"); sb.Append(_fileName);
+			EnsureDataFolder();
+			string filePath = GetFilePath(_fileName);
 
 			// FileMode.Create truncates any existing file. The stream chain runs file, DES
 			// encryptor, UTF-8 writer, so the XML text is encrypted as it is written.
-			using(FileStream fileStream = File.Open(sb.ToString(), FileMode.Create, FileAccess.Write, FileShare.None)){
+			using(FileStream fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None)){
 				using(CryptoStream cryptStream = new CryptoStream(fileStream, cryptoProvider.CreateEncryptor(), CryptoStreamMode.Write)){
 					using(StreamWriter writer = new StreamWriter(cryptStream, Encoding.UTF8)){
 						try{
@@ -165,17 +221,16 @@
 		}
 		
 		private string LoadXMLFromEncryptFile(string _fileName){
-			StringBuilder sb = new StringBuilder(path);
-			sb.Append("/Data/"); sb.Append(_fileName);
+			string filePath = GetFilePath(_fileName);
 
 			// A missing file returns an empty string instead of throwing, unlike LoadXML.
-			if(File.Exists(sb.ToString()).Equals(false)){
-				Debug.LogError(sb.ToString() + " does not exists");
+			if(File.Exists(filePath).Equals(false)){
+				Debug.LogError(filePath + " does not exists");
 				
 				return string.Empty;
 			}
 
-			using(FileStream fileStream = File.Open(sb.ToString(), FileMode.Open)){
+			using(FileStream fileStream = File.Open(filePath, FileMode.Open)){
 				using(CryptoStream cryptStream = new CryptoStream(fileStream, cryptoProvider.CreateDecryptor(), CryptoStreamMode.Read)){
 					using(StreamReader reader = new StreamReader(cryptStream, Encoding.UTF8)){
 						try{
